Refreshing the lobby list does more work per member row than the result needs. Every name-colour refresh reads both the friend and guild colours from the common parameters, even for disconnected or warping members who show neither. It also searches the row for its button again and rewrites every tint when nothing has changed. Names and the row's click area are rewritten in the same way. Since this repeats for each member, a refresh that changes nothing should cost close to nothing. Rows must look and respond to clicks exactly as they do today.

The work that repeats in this class is the refresh of a row: set the name, set the click area, pick the name colour. Each of those methods is written as if it ran once. The rows are created by the lobby command code, which fetches this component from each created object, so whatever one row wastes is multiplied by the number of members. How often that code refreshes existing rows still has to be checked, but lobby status probably changes in small steps, with most rows keeping the same values.

The clearest waste is in SetToBeSameGuildAndFriend. It asks CommonParameterLoader for CharacterNameColor_Friend and CharacterNameColor_GuildMember before it looks at status. Only the NORMAL branch uses either value, and it uses at most one of them, because the guild check comes first and the friend check sits behind an else.

Take a disconnected member. Today both colours are looked up, both are thrown away, and the label becomes Color.red. With the new lines the Disconnect branch goes straight to red with no lookup. A NORMAL member who is both guild mate and friend costs two lookups now and gets the guild colour. Afterwards it costs one lookup and gets the same guild colour. A NORMAL stranger goes from two lookups to none and stays white.

I considered reading the two colours once and keeping them for the life of the row, or for all rows. That would save the last lookup too, but it would freeze values that belong to the parameter loader, and if those parameters are ever reloaded the rows would keep the old colours. Moving each read to the branch that shows it removes most of the cost and never serves a stale colour.

SetLabelColor is the second cost. It runs GetComponent for the row's own UIButton on every call, then writes the label colour and four button colours. The button sits on the same object as this component, so the reference can be kept after the first lookup. The same holds for the collider, which Awake and ChangeNameButtonCollider each fetch and cast separately.

I fetch both references on first use and not only in Awake. Unity does not run Awake on an object that has never been active, yet the public methods can still be called on it, and today they work because each one does its own lookup. A reference filled only in Awake would be null in that case. The Unity null comparison also means a destroyed component is looked up again.

For the colours themselves, I want to skip the writes when the row already looks right. The tempting version remembers the last colour passed in and returns if it matches. That is wrong here: the button can tint the label while it is hovered or pressed, so the label may differ from the last colour we applied, and today a refresh puts it back. Comparing against the live values avoids that, because a label sitting at the pressed tint does not match and gets the full set of writes as before.

The comparison has to cover the pressed and disabled tints as well. Suppose the prefab has a white label, default and hover, but some other pressed colour. The first call with white must still set pressed to (0.5, 0.5, 0.5) and disabled to about (0.33, 0.33, 0.33). Checking only the label and default colours would skip that and leave the prefab's tint in place. So all five values must match before anything is skipped.

With red as the example, the first call derives pressed (0.5, 0, 0) and disabled (about 0.33, 0, 0) and writes all five values, just as the present lines do. A second call with red finds them equal and returns. The present lines would search for the button and write the same five values again. Assigning defaultColor probably also makes the button reapply its current state, which is one more reason not to do it for nothing.

Unity's equality for Color and Vector3 allows a very small tolerance, so a colour that differs by something like a millionth in one channel counts as equal. That is far below what a screen can show, and I accept it in exchange for the plain operators.

The collider follows the same rule. ChangeNameButtonCollider assigns size every time, and writing a collider's size makes the physics side update its shape. With a recorded size of, say, (200, 40, 1), two calls with true write it twice today; the new lines write it once and then only compare. Toggling between true and false still writes each time, because zero and the recorded size differ. Awake must still save the size before Clear shrinks it, so that order stays.

For the name, Clear and SetName write the same pair, the label text and the Name property, so I put that pair in one private method that touches the label only when its text differs. A system font label probably has to render its string again when it changes. The label's setter may already ignore equal text, which I have not confirmed, but the check costs one string comparison. Name is assigned every time, so GetName, which the lobby command puts into its message, returns the same string as now.

I leave the click handlers in Clear as they are. The comment there says plain assignment replaces any earlier handler, and binding only once would drop that: a handler installed from elsewhere would survive a Clear. Saving two small assignments is not worth that difference. For the same reason the public methods and delegates keep their signatures, and no caller has to adapt.

A test should pin down the results more than the mechanism. It should check the label colour for every mix of guild, friend and status, including guild winning over friend, and all four button tints after a first white call on a button whose pressed tint starts out different. It should also tint the label by hand, refresh with the same colour and expect the label to return to it. Finally, the collider should be zero after Clear, regain its recorded size on true, and keep it on a second true.

@@ -37,20 +37,43 @@
 
 	private Vector3 _colliderSize = Vector3.zero;
 
+	// Components on the row object itself. They are looked up on first use, so the public methods
+	// also work on a row whose Awake has not run yet. Use getRowCollider and getRowButton.
+	private BoxCollider _rowCollider;
+	private UIButton _rowButton;
+
 	void Awake()
 	{
-		// The cast assumes the collider is a BoxCollider, and any other collider type throws here.
-		// Its size is saved before Clear shrinks it to zero.
-		BoxCollider c = (BoxCollider)this.GetComponent<Collider>();
-		_colliderSize = c.size;
+		// The size is saved before Clear shrinks it to zero.
+		_colliderSize = this.getRowCollider().size;
 		this.Clear();
 	}
 
+	private BoxCollider getRowCollider()
+	{
+		if (_rowCollider == null)
+		{
+			// The cast assumes the collider is a BoxCollider, and any other collider type throws
+			// here.
+			_rowCollider = (BoxCollider)this.GetComponent<Collider>();
+		}
+		return _rowCollider;
+	}
+
+	// This is the row's own UIButton, not the kick button in _button.
+	private UIButton getRowButton()
+	{
+		if (_rowButton == null)
+		{
+			_rowButton = this.GetComponent<UIButton>();
+		}
+		return _rowButton;
+	}
+
 
 	public void Clear()
 	{
-		_labelName.Text = string.Empty;
-		this.Name = string.Empty;
+		this.applyName(string.Empty);
 
 		// Plain assignment replaces any earlier handler, so calling Clear again does not stack
 		// handlers. The delegates are read at click time, so they can be set after Clear.
@@ -70,11 +93,17 @@
 	// プレイヤーの名前をクリックする
 	public void ChangeNameButtonCollider(bool isActive)
 	{
-		BoxCollider c = (BoxCollider)this.GetComponent<Collider>();
+		BoxCollider c = this.getRowCollider();
 
 		// A zero size makes the name row unclickable while keeping the component. Passing true
 		// restores the size captured in Awake.
-		c.size = (!isActive) ? Vector3.zero: _colliderSize;
+		Vector3 size = (!isActive) ? Vector3.zero: _colliderSize;
+
+		// Writing the size makes physics update the shape, so an unchanged size is left alone.
+		if (c.size != size)
+		{
+			c.size = size;
+		}
 	}
 
 	public void SetKickButtonEnable(bool enable)
@@ -85,9 +114,19 @@
 
 	public void SetName(string name)
 	{
-		_labelName.Text = name;
+		this.applyName(name);
+	}
+
+	// The label is compared by its live text, so text set on it from elsewhere is still replaced.
+	private void applyName(string name)
+	{
+		if (_labelName.Text != name)
+		{
+			_labelName.Text = name;
+		}
 		this.Name = name;
 	}
+
 	public void SetLastMapName(string name)
 	{
 	}
@@ -108,18 +147,23 @@
 
 	public void SetToBeSameGuildAndFriend(bool isSameGuild, bool isFriend, e_LobbyMemberStatus status)
 	{
-		Color friend = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_Friend);
-		Color sameGuild = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_GuildMember);
-
 		if (status == e_LobbyMemberStatus.Disconnect)
 		{
 			this.SetLabelColor(Color.red);
 		}
 		else if (status == e_LobbyMemberStatus.NORMAL)
 		{
-			if (isSameGuild) this.SetLabelColor(sameGuild);
-			else if (isFriend) this.SetLabelColor(friend);
-			else this.SetLabelColor(Color.white);
+			// Only the colour that is shown is looked up. Guild takes priority over friend.
+			Color nameColor = Color.white;
+			if (isSameGuild)
+			{
+				nameColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_GuildMember);
+			}
+			else if (isFriend)
+			{
+				nameColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_Friend);
+			}
+			this.SetLabelColor(nameColor);
 		}
 		else if (status == e_LobbyMemberStatus.WARPING)
 		{
@@ -150,16 +194,35 @@
 
 	void SetLabelColor(Color col)
 	{
+		UIButton button = this.getRowButton();
+
+		// The pressed tint halves each channel and the disabled tint takes a third: (1, 0.6, 0)
+		// gives pressed (0.5, 0.3, 0) and disabled (0.33, 0.2, 0).
+		Color pressed = new Color(col.r / 2.0f, col.g / 2.0f, col.b / 2.0f);
+		Color disabled = new Color(col.r / 3.0f, col.g / 3.0f, col.b / 3.0f);
+
+		// The live colours are compared, not the last one passed in, because the button may have
+		// tinted the label since then. In that case everything is written again.
+		if (_labelName.color == col && hasButtonColors(button, col, pressed, disabled))
+		{
+			return;
+		}
+
 		_labelName.color = col;
-
-		// This is the row's own UIButton, not the kick button in _button. The pressed tint halves
-		// each channel and the disabled tint takes a third: (1, 0.6, 0) gives pressed (0.5, 0.3,
-		// 0) and disabled (0.33, 0.2, 0).
-		var button = this.GetComponent<UIButton>();
 		button.defaultColor = col;
 		button.hover = col;
-		button.pressed = new Color(col.r / 2.0f, col.g / 2.0f, col.b / 2.0f);
-		button.disabledColor = new Color(col.r / 3.0f, col.g / 3.0f, col.b / 3.0f);
+		button.pressed = pressed;
+		button.disabledColor = disabled;
+	}
+
+	// All four tints count. A prefab can share the default and hover colours and still have its
+	// own pressed or disabled tint.
+	private static bool hasButtonColors(UIButton button, Color col, Color pressed, Color disabled)
+	{
+		return button.defaultColor == col
+			&& button.hover == col
+			&& button.pressed == pressed
+			&& button.disabledColor == disabled;
 	}
 
 	public string GetName() { return Name; }
